A level step that pauses the game behind the dark background never ends on its own. Its finish time is compared with game time, which the pause itself freezes, so the basic step waits forever, skipping it has no effect and its overdue reminders never appear. A paused step should last as long in real seconds as its delays and message call for. It should respond to a skip and start reminding once it is overdue. A long interruption, such as the app being suspended, must not use up the step at once. Steps that do not pause must keep today's timing.

The step measures everything on Time.time. Init stamps initTime from it, adds the two delays and the message duration to get soundAndTextFinishTime, and the base isAccomplished asks whether Time.time has gone past that value. Update uses the same comparison to decide when a step is late enough for reminders.

The trouble is that Init can also set Time.timeScale to 0 when pauseWithDarkBGOnExecute is on. In Unity a scale of 0 stops Time.time from advancing, although Update can still be called every frame. The step therefore freezes the very clock it waits on, and the scale only comes back in Stop, which Update calls only after isAccomplished holds. For the base test that is a circle with no way out from inside the class.

The example already written in Init shows it. With initTime 10, delays of 1 and 2 and a 4.8-second message, the finish time is 17.8. If the step pauses, Time.time stays at about 10, so the test is 10 > 17.8 on every poll, however long the player waits. A skip moves the finish time to 13.5, but 10 > 13.5 is just as false. A subclass with its own completion test can still finish, yet its reminders sit behind the same frozen comparison. The flag is in real use: Level_M000 turns it on for one of its steps.

One option is to switch the whole class to real time. I reject it because initTime and soundAndTextFinishTime are public and hold game time today, so subclasses or the level probably compare them with Time.time. It would also make ordinary steps run on while something else has frozen the game, which they rightly do not do now.

Another option is to stamp those two fields in real time only for paused steps. Then the same public field means two different things depending on a flag, and every reader has to know which. I prefer to leave both values exactly as they are computed now and correct the other side of the comparison.

So I give the step its own notion of time: Time.time plus the real seconds the step has spent with the game frozen. For a step that does not pause, the second part is zero and the sum is simply Time.time, so its completion and reminder checks give what they give today. For a paused step the sum starts at initTime and moves at real speed. Subclasses get it through a protected getStepTime, since their own completion tests may need the same clock.

Running the example again, suppose the pause begins when Time.realtimeSinceStartup is 50 and the step is polled every frame. At 57.7 the step time is 17.7 and the step is still open; at 57.9 it is 17.9, past 17.8, and the step ends. After a skip the target is 13.5, so the step ends shortly after real time 53.5. With a reminder pool whose minSecondsBetweenMessage is 5, a subclass still waiting asks for its first reminder once step time passes 22.8, about 12.8 real seconds after the pause starts.

I gather the frozen seconds poll by poll instead of subtracting one start stamp from the current real time, for two reasons. First, something outside the step might raise the scale again before Stop runs. Time.time then moves by itself, and a plain subtraction added on top would count that stretch twice. Adding real time only while Time.timeScale is 0 avoids this, at the cost of a small error of at most one poll when the scale changes between samples.

The second reason is suspension. Real time can jump by minutes when the app goes to the background, and the player would return to find the message already gone. I cap what a single poll may contribute at one second. Frames are far shorter than that in normal play, so the cap only bites on long gaps. I use realtimeSinceStartup because it ignores the time scale and is available in old Unity versions too.

Sampling happens inside getStepTime, not at the top of Update. A subclass may override Update and still lean on the base isAccomplished, and isAccomplished is also called from outside: Level_M029 asks it of a step it holds. Reading the time several times in a frame is harmless, because each read only adds what has passed since the previous one. A step whose clock is not running does no sampling at all.

The start and end of the pause need care. Init clears the frozen seconds, so a step that is run a second time does not inherit the first run. Stop takes the last sample before it restores the scale, then halts the clock but keeps the total; without the total, a finished step would suddenly report itself unfinished again. I put saving and restoring the scale next to the clock, because they now have to happen together. The restored value stays the saved one, and a Stop without an Init still falls back to 1.

Some things stay outside this class. Subclasses that compare Time.time with the finish time in their own isAccomplished keep their present behaviour and have to move to getStepTime if they should progress while paused. The level's message display and the reminder pool probably use waits or stamps of their own; if those follow game time, the start message may not advance and later reminders may stay spaced on a frozen clock, and that still has to be checked. A pause menu opened over a paused step also looks the same as the step's own pause, so its seconds count if the step is still polled.

checkForOtherSolicitMessage will now run on an overdue paused step, where it never did before. That is wanted, since a player stuck behind the dark background is the one who most needs a hint, but anyone overriding it should know, so I say so at the method. The header and the notes on the flag and on the two public times should also explain which clock they refer to, because Time.time alone is no longer the right thing to compare with.

A play-mode test should pin down that a pausing base step with short delays ends after roughly that many real seconds and leaves Time.timeScale at the value it had before, including a value other than 1. It should check that a skipped pausing step ends half a second after its delays, and that a finished one still reports itself accomplished after Stop. A non-pausing step should be held at scale 0 by the test itself and shown not to finish. Running one pausing step twice should give the full length both times.

@@ -5,6 +5,10 @@
  * isAccomplished with their own completion test and checkForOtherSolicitMessage to add reminders;
  * the base test just waits for the computed finish time. Stop undoes the time-scale pause that
  * Init may set, so it must run after Init.
+ *
+ * That pause also freezes Time.time, so a step does not compare its times with Time.time directly.
+ * It uses step time (getStepTime), which is Time.time plus the real seconds the step has kept the
+ * game frozen. For a step that does not pause, the two are the same.
  */
 using UnityEngine;
 
@@ -21,6 +25,10 @@
 	public TextMessageEntity message;
 	public TextMessagePool solicitMessagesPool;
 
+	/// <summary>
+	/// Freezes the game behind the dark background from Init to Stop. The step's delays, message
+	/// duration and reminders then run in real seconds.
+	/// </summary>
 	public bool pauseWithDarkBGOnExecute;
 
 	public string tutorialControlName = string.Empty;
@@ -30,9 +38,17 @@
 	#region STEP RUNTIME INFO
 	//set by manager on init (when step is forwarded)
 	public float initTime = float.MaxValue;
+	//like initTime, to be compared with getStepTime() and not with Time.time
 	public float soundAndTextFinishTime;
 	private bool messageDisplayed;
 	private SingleControlManager tutorialControl;
+
+	//real seconds this step has kept the game frozen since Init
+	private float frozenSeconds;
+	//Time.realtimeSinceStartup when frozenSeconds was last brought up to date
+	private float lastFrozenSample;
+	//true between pauseGame and resumeGame
+	private bool frozenClockRunning;
 	#endregion
 
 	#region Constructors
@@ -81,6 +97,11 @@
 	#region Inits
 	public virtual void Init()
 	{
+		// A step can be run again: drop what an earlier run has counted, so that step time starts
+		// at initTime.
+		frozenSeconds = 0f;
+		frozenClockRunning = false;
+
 		initTime = Time.time;
 		// Example: initTime 10, delayFromStart 1, delayFromAudioClip 2 and a 4.8-second message
 		// give a finish time of 17.8.
@@ -91,13 +112,65 @@
 		Manager.instance.ShowDarkBGPause(pauseWithDarkBGOnExecute);
 		if (pauseWithDarkBGOnExecute)
 		{
-			// Saves the current scale so Stop restores it rather than assuming 1.
-			timescaleBeforePause = Time.timeScale;
-			Time.timeScale = 0;
-		}
-	}
+			pauseGame();
+		}
+	}
+	#endregion
+
+	#region STEP TIME
+	/// <summary>
+	/// Most real time that a single poll may add. Frames are much shorter; only a long gap, such as
+	/// the app being suspended, is cut down, so that it does not use up the whole step.
+	/// </summary>
+	private const float MAX_FROZEN_SECONDS_PER_POLL = 1f;
 
 	private float timescaleBeforePause = 1f;
+
+	/// <summary>
+	/// The clock to compare initTime and soundAndTextFinishTime with. It keeps moving while this
+	/// step has the game paused.
+	/// Example: paused at Time.time 10, the step time is 17.9 after 7.9 real seconds.
+	/// </summary>
+	protected float getStepTime()
+	{
+		updateFrozenSeconds();
+		return Time.time + frozenSeconds;
+	}
+
+	private void pauseGame()
+	{
+		// Saves the current scale so Stop restores it rather than assuming 1.
+		timescaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+
+		lastFrozenSample = Time.realtimeSinceStartup;
+		frozenClockRunning = true;
+	}
+
+	private void resumeGame()
+	{
+		// The last stretch has to be counted while the scale is still 0. The total is kept, so a
+		// finished step stays finished.
+		updateFrozenSeconds();
+		frozenClockRunning = false;
+
+		Time.timeScale = timescaleBeforePause;
+	}
+
+	private void updateFrozenSeconds()
+	{
+		if (!frozenClockRunning)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		float sinceLastSample = now - lastFrozenSample;
+		lastFrozenSample = now;
+
+		// If something else has set the scale above 0 meanwhile, Time.time moves by itself and
+		// the same seconds must not be counted twice.
+		if (Time.timeScale == 0)
+			frozenSeconds += Mathf.Min(sinceLastSample, MAX_FROZEN_SECONDS_PER_POLL);
+	}
 	#endregion
 
 	public virtual void Update()
@@ -109,12 +182,14 @@
 		}
 		else
 		{
-			if (Time.time > soundAndTextFinishTime)
+			// Step time, so that a step which pauses the game can become overdue as well.
+			float stepTime = getStepTime();
+			if (stepTime > soundAndTextFinishTime)
 			{
 				// The first reminder waits an extra minSecondsBetweenMessage past the finish time;
 				// the pool spaces the later ones itself.
 				if (solicitMessagesPool != null &&
-				    Time.time > soundAndTextFinishTime + solicitMessagesPool.minSecondsBetweenMessage)
+				    stepTime > soundAndTextFinishTime + solicitMessagesPool.minSecondsBetweenMessage)
 				{
 					solicitMessagesPool.ShowIfCan();
 				}
@@ -123,6 +198,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on each Update of a step that is past its finish time but not accomplished, also
+	/// while the step has the game paused. Overrides that measure time should use getStepTime.
+	/// </summary>
 	public virtual void checkForOtherSolicitMessage() { }
 
 	public virtual void Stop()
@@ -130,7 +209,7 @@
 		// Restore timescale
 		if (pauseWithDarkBGOnExecute)
 		{
-			Time.timeScale = timescaleBeforePause;
+			resumeGame();
 		}
 		StopTutorial();
 	}
@@ -149,13 +228,18 @@
 	public virtual void skipIfCan()
 	{
 		// Drops the message duration from the finish time, so the base completion test passes half
-		// a second after the two delays.
+		// a second after the two delays. This is step time, so a skip also works while the step
+		// has the game paused.
 		this.soundAndTextFinishTime = this.initTime + this.delayFromStart + this.delayFromAudioClip + .5f;	//do not close instantaneously
 	}
 	
+	/// <summary>
+	/// Base completion test: the delays and the message are over. It is measured in step time,
+	/// because Time.time stands still while the step has the game paused.
+	/// </summary>
 	public virtual bool isAccomplished()
 	{
-		return Time.time > this.soundAndTextFinishTime;
+		return getStepTime() > this.soundAndTextFinishTime;
 	}
 	
 	protected SingleControlManager getTutorialControl()
